Adding a pictured symbol to the sentence row is more expensive than it needs to be, and it happens on every symbol the user picks. The picture is always loaded at its full file resolution, although it is only shown in a small square, and a waiting empty symbol is thrown away and rebuilt rather than used. Make this path light in time and memory. The row must keep the same symbols, captions, order, style, drawn picture size and prediction notice. The empty symbol already in the list may stay there as the same object, now filled.

The work a user triggers most often here is AggiungiSimbolo: LatoUtente calls it with a cell's text and picture path, so it probably runs on the UI thread for every symbol picked. Whatever it does has to finish before the row shows the new word. Two parts of it do much more than the result needs, and both come down to how a symbol column gets its content.

The first is the picture. CreaSimbolo calls BitmapFactory.DecodeFile with only the path, which produces a bitmap with every pixel of the file. The ImageView it goes into is altezzaSimbolo * 3 / 4 high, and the column is equally wide, so the visible area is a small square. No scale type is set around there, so the default applies: the picture is fitted inside the square with its proportions kept. All the extra pixels are decoded, held in memory, and then scaled away when drawing.

With numbers: for a row height of 200 the square is 150 by 150. A 2000 by 1500 photo decoded as it is now at four bytes per pixel takes 12,000,000 bytes. BitmapFactory can skip pixels by a power of two while decoding. A factor of 8 leaves a longer side of 250, still above 150, while 16 would leave 125 and force the picture to be enlarged. So 8 is right, and the bitmap drops to roughly 190,000 bytes.

I therefore read only the dimensions first, using InJustDecodeBounds, choose the factor, and then decode once with InSampleSize set. The factor doubles while the longer side divided by the next factor is still at least the side of the square. The longer side is the one to compare because a picture fitted inside a square is limited by that side. A reduced bitmap is then never smaller than what is drawn, so it is only ever scaled down, as large photos are today. A 120 by 90 icon gets factor 1 and decodes in full.

Two edge cases matter in that loop. The row height comes from the cell's layout parameters minus a margin, so it could in principle be zero or negative, and a doubling loop compared against such a side would not stop sensibly. In that case I return 1, which is today's full decode. If the file exists but is not a picture, the reported dimensions are -1, the factor stays at 1, and the second decode gives null, which the ImageView receives just as it does now.

The second cost is the placeholder. When the last symbol is empty, AggiungiSimbolo removes its column from the row and from ListaSimboli, then builds a new LinearLayout, ImageView and SymbolEditText with the style held in the fields. LatoUtente also calls AddEmptySimbol, so a trailing empty symbol is probably common. Take a row holding "pane" and an empty symbol, and a pick of "latte": today the empty column is discarded and an equivalent one is built, leaving two symbols. Filling the existing one also leaves two, in the same order, with no view created. The method's own summary already says that it fills the final empty symbol.

Reusing the column is only right if a newly built one would look the same. CreaSimbolo takes its style from its parameters and also writes it to sizeFont, typeface and coloreTesto, so the symbol it returned last is the one that matches them. An older symbol that has become last, for instance after a removal elsewhere, may carry another font. I keep a reference to the last created symbol and fill the placeholder only when it is that very object. Comparing fonts and colours on the views would be longer and easier to get wrong.

Size is the other condition. AssegnaNuovaCella changes altezzaSimbolo, and its comment says that existing symbols keep their old size while later ones use the new height. A placeholder made before a reposition would then have the wrong width, so AssegnaNuovaCella clears the reference and the next pick takes the existing remove-and-create route. I accept one unnecessary rebuild when the size happens to be unchanged. I also require the activity passed in to be the one in the ctx field, because views should belong to the activity that is current; otherwise CreaSimbolo runs and updates that field as before.

I considered decoding on a background thread instead. That would free the UI thread but keep the memory cost, and it would need handling for symbols removed before their picture arrives. Keeping decoded bitmaps in a shared store would help only with repeated pictures, and it would raise the question of when to release them. Decoding fewer pixels reduces the work itself, keeps everything synchronous, and helps every route that goes through CreaSimbolo, not only the pick.

Both routes need the same picture handling, so the path assignment, the existence check and the decode move into one helper used by CreaSimbolo and by the fill. A missing file still leaves the ImageView empty: the placeholder qualifies only when its pathImage is empty, so there is no earlier picture to clear. The path is stored in full on the symbol as before. The caption is still trimmed, and TextOrSelectionChange is still called once at the end, after the caption is in place.

What a caller can observe is that the last Simbolo keeps its identity when it is filled, and that a caption box holding the input focus is no longer removed from the row. I think both are harmless, since AddTextAtLastSymbol already writes into an existing symbol, but it should still be checked whether other code keeps hold of the placeholder expecting it to stay empty. Code that reads the bitmap out of the ImageView at full resolution would also be affected, though the path is the natural source for that.

Tests should pin the factor: 2000 by 1500 into 150 gives 8, 300 by 200 gives 2, 299 by 200 gives 1, and a side of 0 gives 1. On the row, picking a symbol onto a fresh placeholder should keep the count and the object, with the caption and pathImage set and one SelectionChanged raised. The same pick after AssegnaNuovaCella with a different height should give a new column of the new width, and a pick after a non-empty symbol should append.

@@ -5,7 +5,9 @@
  * reused for symbols added later. The row saves to and loads from DocumentoSimboli, lists saved
  * documents through ElencoDocumenti and exports an HTML Report. After each text change it raises
  * SelectionChanged with the word being written, for prediction. Mode becomes Displaying while the
- * document list is shown and Editing otherwise.
+ * document list is shown and Editing otherwise. Images are decoded at a reduced size, close to the
+ * square they are shown in, and a trailing empty symbol is filled in place when its style and size
+ * are still the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// Height of the row; both the symbol width and the image height are three quarters of it.
         /// </summary>
         private int altezzaSimbolo;
+        /// <summary>
+        /// Last symbol built by CreaSimbolo, so the one that matches the remembered style; null
+        /// after a reposition, because its size may no longer be the current one.
+        /// </summary>
+        private Simbolo ultimoCreato;
 
         public BancoSimboliView(Activity ctx, CellaView c, int bordo) : base(ctx)
         {
@@ -68,6 +75,8 @@
             // Symbols created after a reposition use the new height; existing symbols keep their
             // old size.
             altezzaSimbolo = LayoutParameters.Height;
+            // An empty symbol of the old size must be replaced, not filled.
+            ultimoCreato = null;
             SetX(c.GetX() + bordoBanco);
             SetY(c.GetY() + bordoBanco);
         }
@@ -96,10 +105,7 @@
             s.lines.LayoutParameters = new ViewGroup.LayoutParams(altezzaSimbolo * 3 / 4, ViewGroup.LayoutParams.MatchParent);
             s.iv = new ImageView(ctx);
             s.iv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, altezzaSimbolo * 3 / 4);
-            s.pathImage = pathImmagine ?? "";
-            // The image is decoded only when the file exists; otherwise the ImageView stays empty.
-            if (s.pathImage != "" && System.IO.File.Exists(s.pathImage))
-                s.iv.SetImageBitmap(BitmapFactory.DecodeFile(s.pathImage));
+            AssegnaImmagine(s, pathImmagine);
             s.testo = new SymbolEditText(ctx);
             s.testo.Text = testo ?? "";
             s.testo.SetTextColor(colore);
@@ -110,7 +116,47 @@
                 s.SetTypeface(tf, StyleFont.Normal);
             s.lines.AddView(s.iv);
             s.lines.AddView(s.testo);
+            ultimoCreato = s;
             return s;
+        }
+
+        /// <summary>
+        /// Assegna al simbolo il percorso dell'immagine e la mostra
+        /// </summary>
+        private void AssegnaImmagine(Simbolo s, string pathImmagine)
+        {
+            s.pathImage = pathImmagine ?? "";
+            // The image is decoded only when the file exists; otherwise the ImageView stays empty.
+            if (s.pathImage != "" && System.IO.File.Exists(s.pathImage))
+                s.iv.SetImageBitmap(DecodificaRidotta(s.pathImage, altezzaSimbolo * 3 / 4));
+        }
+
+        /// <summary>
+        /// Decodifica l'immagine con i soli pixel utili a un riquadro quadrato di questo lato
+        /// </summary>
+        private static Bitmap DecodificaRidotta(string path, int lato)
+        {
+            BitmapFactory.Options opzioni = new BitmapFactory.Options();
+            // The first pass reads only the dimensions, without allocating the pixels.
+            opzioni.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, opzioni);
+            opzioni.InSampleSize = CalcolaRiduzione(opzioni.OutWidth, opzioni.OutHeight, lato);
+            opzioni.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, opzioni);
+        }
+
+        private static int CalcolaRiduzione(int larghezza, int altezza, int lato)
+        {
+            int riduzione = 1;
+            // Without a usable side the image is decoded in full.
+            if (lato <= 0)
+                return riduzione;
+            // The longer side decides how the image fits the square, and it never goes below the
+            // side shown: 2000x1500 in a square of 150 gives 8, so 250 pixels on the longer side.
+            int maggiore = Math.Max(larghezza, altezza);
+            while (maggiore / (riduzione * 2) >= lato)
+                riduzione *= 2;
+            return riduzione;
         }
 
         private void Aggiungi(Simbolo s)
@@ -159,14 +205,24 @@
                     testo = testo.ToLower();
                     break;
             }
-            // A trailing empty placeholder is replaced by the new symbol; no new empty symbol is
-            // added after it.
-            if (UltimoVuoto())
-            {
-                RemoveView(ListaSimboli[ListaSimboli.Count - 1].lines);
-                ListaSimboli.RemoveAt(ListaSimboli.Count - 1);
-            }
-            Aggiungi(CreaSimbolo(ctx, sizeFont, typeface, coloreTesto, testo.Trim(), pathImmagine));
+            // A trailing empty placeholder becomes the new symbol; no new empty symbol is added
+            // after it.
+            Simbolo vuoto = UltimoVuoto() ? ListaSimboli[ListaSimboli.Count - 1] : null;
+            if (vuoto != null && vuoto == ultimoCreato && ctx == this.ctx)
+            {
+                // Its views already have the current style and size, so only the content is set.
+                vuoto.testo.Text = testo.Trim();
+                AssegnaImmagine(vuoto, pathImmagine);
+            }
+            else
+            {
+                if (vuoto != null)
+                {
+                    RemoveView(vuoto.lines);
+                    ListaSimboli.RemoveAt(ListaSimboli.Count - 1);
+                }
+                Aggiungi(CreaSimbolo(ctx, sizeFont, typeface, coloreTesto, testo.Trim(), pathImmagine));
+            }
             TextOrSelectionChange();
         }
 
